Answer options in the authentication quiz have two weak spots. An option reports to the quiz on every click, so tapping the same option twice reports the same answer twice. Its content also has to contain an '@': an option without one fails while being filled in, and any text after a second '@' is silently dropped. Each option should count only its first click until it is filled in again, and should ignore a click that arrives before it belongs to a quiz. It should also show content without a letter prefix, and keep the whole text after the first '@'.

Right now each option subscribes to its button's PointerClicked in Start. Every click runs OnItemClick, which recolors the frame, shows the right or error mark in Novice mode, and calls answerQuestionToAuthenticationUI.ClickAnswer(isRight). No state records that the option has already been chosen. A second tap on the same option repeats all of that and calls ClickAnswer a second time with the same value. How the quiz handles a duplicate report is decided elsewhere. It probably counts answers or moves to the next question on each call, so a double tap could be counted twice or skip a question. The option itself is the natural place to stop this, because only the option knows it has already been answered.

The second gap is the click that arrives before SetData. The comment in Start admits that such a click would find no parent quiz. In that case OnItemClick reads answerQuestionToAuthenticationUI.authenticationType on a null reference and throws. I want the option to do nothing until SetData has linked it to a quiz. The same early return also covers the one-shot rule. OnItemClick returns at once when there is no parent or when isAnswered is already set. Otherwise it sets isAnswered, updates the visuals and reports once. SetData clears isAnswered along with the marks and the frame, so a reused option counts again when the next question fills it.

I move the visual part into a private ShowResult method. OnItemClick then reads as guard, mark answered, show, report. The Novice and non-Novice branches move unchanged: the same sprites "wentidaduikuang", "wentidacuokuang" and "wentidakuang", and the same Img_right.SetActive(isRight) and Img_error.SetActive(!isRight) calls. The only difference is that ClickAnswer now sits after ShowResult in OnItemClick instead of at the tail of the branch code. The order of recolor first and report second stays the same. If the quiz reacts to ClickAnswer by calling SetData again, the option is reset after it has been drawn, just as today.

I considered turning off the button's raycast or removing the listener after the first click. Both ways tie the lock to Unity's event plumbing. Removing the listener would also force SetData to re-subscribe, and Start may not have run by the time SetData first runs. A plain bool checked in the handler is simpler and works in either order.

For the content, SetData today calls authenticationAnswerData.content.Split('@') and reads array[0] and array[1]. For "A@Paris" the labels get "A" and "Paris". For "Paris" the array has one element. Lbl_char is set to "Paris" and then array[1] throws IndexOutOfRangeException. That leaves isRight unset, and the option shows the text in the letter slot. For "B@1@2" the labels get "B" and "1", and "@2" is lost. A null content throws a NullReferenceException at Split.

The new parsing splits at the first separator only. It goes into a small static SplitContent that returns the letter and the text through out parameters. An empty or null content gives two empty strings. Content without a separator gives an empty letter and the whole content as text. Otherwise the letter is everything before the first '@' and the text is everything after it. With the new lines, "A@Paris" still gives "A" and "Paris", so well-formed data looks exactly as it does today. "Paris" gives "" and "Paris", and "B@1@2" gives "B" and "1@2". I use IndexOf and Substring instead of Split with a count. That keeps the no-separator and empty cases explicit and avoids building an array. The '@' becomes a ContentSeparator constant, so the separator is named once. The stored format of the config data does not change.

Keeping the text after a second '@' is a visible difference. The existing comment says that text is ignored, so I rewrite that comment to describe the new split. I also rewrite the file header: it says SetData must run before any click because the click reads the parent reference, and that is no longer a hard requirement. The Start comment now says such a click is ignored, and the OnItemClick summary now says only the first click after SetData counts.

The signatures of SetData, OnItemClick and Start stay as they are. A quiz that calls SetData and then waits for ClickAnswer still gets the same call with the same isRight on the first click. The only caller-visible differences are that repeated clicks no longer reach ClickAnswer, clicks before SetData no longer throw, and malformed content no longer throws.

One edge case is worth naming. isAnswered is set before ShowResult runs. If the quiz throws inside ClickAnswer, the option stays locked. That seems right, since the click was received, and the next SetData unlocks it anyway. A second edge case is the quiz reusing an option without calling SetData. That option stays locked, so callers that want to re-arm an option must fill it again. This matches how the frame and marks are already reset only in SetData.

A test should click an option twice and check that ClickAnswer receives exactly one call. It should call SetData again, click, and check for a second call. It should click before SetData and check that nothing throws and nothing is reported. For parsing, it should pin "A@Paris" to "A"/"Paris", "Paris" to ""/"Paris", "B@1@2" to "B"/"1@2", and null or empty content to two empty labels. It should also confirm that isRight is stored in each of those cases.

@@ -1,9 +1,9 @@
 /*
  * One answer option in an authentication quiz. SetData links the option to its parent quiz, resets
  * its marks and frame, and splits the option content into a letter and a text. It also stores
- * whether this option is correct. A click recolors the frame and then reports the result to the
- * parent's ClickAnswer. SetData must run before any click, because the click reads the parent
- * reference it stores.
+ * whether this option is correct. The first click after SetData recolors the frame and then
+ * reports the result to the parent's ClickAnswer; later clicks are ignored until SetData runs
+ * again. A click that arrives before SetData has linked a parent quiz is ignored as well.
  */
 using UnityEngine;
 using protocol.v2;
@@ -24,6 +24,16 @@
     /// Copied from the answer data in SetData and reported as-is on click.
     /// </summary>
     bool isRight;
+
+    /// <summary>
+    /// Set by the first click after SetData; further clicks are ignored until SetData runs again.
+    /// </summary>
+    bool isAnswered;
+
+    /// <summary>
+    /// Separates the option letter from the option text in the answer content.
+    /// </summary>
+    const char ContentSeparator = '@';
     public AnswerQuestionItemClick()
     {
 
@@ -39,19 +49,33 @@
     }
 	void Start ()
     {
-        // Subscribes in Start, so a click handled before SetData has run would find no parent
-        // quiz.
+        // Subscribes in Start. A click handled before SetData has run finds no parent quiz and
+        // is ignored by OnItemClick.
         Btn_topic.transform.GetOrAdd<uEventListener>().PointerClicked += OnItemClick;
 	}
 
     /// <summary>
-    /// In Novice mode the click reveals correctness through a right or wrong frame and mark. In
-    /// other modes it shows one neutral frame and hides the result. ClickAnswer is called in every
-    /// case.
+    /// Only the first click after SetData counts. In Novice mode it reveals correctness through a
+    /// right or wrong frame and mark. In other modes it shows one neutral frame and hides the
+    /// result. ClickAnswer is called once for that click in every mode.
     /// </summary>
     private void OnItemClick(UnityEngine.EventSystems.PointerEventData obj)
     {
+        if (answerQuestionToAuthenticationUI == null || isAnswered)
+        {
+            return;
+        }
+        isAnswered = true;
 
+        ShowResult();
+        answerQuestionToAuthenticationUI.ClickAnswer(isRight);
+    }
+
+    /// <summary>
+    /// Recolors the frame for the current mode and, in Novice mode, shows the matching mark.
+    /// </summary>
+    void ShowResult()
+    {
         if (answerQuestionToAuthenticationUI.authenticationType == AnswerQuestionToAuthenticationUI.AuthenticationType.Novice)
         {
             if (isRight)
@@ -69,8 +93,6 @@
         {
             answerQuestionToAuthenticationUI.atlasCollection.ChangeSprite(Btn_topic, "wentidakuang");
         }
-
-        answerQuestionToAuthenticationUI.ClickAnswer(isRight);
         
 
     }
@@ -78,15 +100,41 @@
     public void SetData(AnswerQuestionToAuthenticationUI _answerQuestionToAuthenticationUI, SystemSettingConfig.AuthenticationConfig.AuthenticationAnswerData authenticationAnswerData)
     {
         answerQuestionToAuthenticationUI = _answerQuestionToAuthenticationUI;
+        isAnswered = false;
         Img_error.SetActive(false);
         Img_right.SetActive(false);
         answerQuestionToAuthenticationUI.atlasCollection.ChangeSprite(Btn_topic, "wentikuang");
-        // Content must contain at least one '@'. For example, "A@Paris" puts "A" in Lbl_char and
-        // "Paris" in Lbl_content, and any text after a second '@' is ignored.
-        string[] array = authenticationAnswerData.content.Split('@');
-        Lbl_char.SetText(array[0]);
-        Lbl_content.SetText(array[1]);
+        // The content is split at its first '@'. For example, "A@Paris" puts "A" in Lbl_char and
+        // "Paris" in Lbl_content, and "B@1@2" puts "B" and "1@2". Content without '@' leaves
+        // Lbl_char empty and shows the whole content in Lbl_content.
+        string letter;
+        string text;
+        SplitContent(authenticationAnswerData.content, out letter, out text);
+        Lbl_char.SetText(letter);
+        Lbl_content.SetText(text);
         isRight = authenticationAnswerData.isRight;
 
     }
+
+    /// <summary>
+    /// Splits answer content at the first separator into the option letter and the option text.
+    /// </summary>
+    static void SplitContent(string content, out string letter, out string text)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            letter = string.Empty;
+            text = string.Empty;
+            return;
+        }
+        int index = content.IndexOf(ContentSeparator);
+        if (index < 0)
+        {
+            letter = string.Empty;
+            text = content;
+            return;
+        }
+        letter = content.Substring(0, index);
+        text = content.Substring(index + 1);
+    }
 }
